The selection list screen gives no sign of how many options are checked; its title never changes. In a long list, checked rows scroll out of sight and are easy to forget. Show the number of checked options beside the title, kept current as rows are tapped, with the plain title when none are checked.

Today the heading is written once: Initialize reads the "Title" extra and assigns it to Heading.Text. A row tap then changes the done icon between b_tick and b_done_action and redraws the tapped row, but the heading stays as it was. The icon only distinguishes two states, so one checked option and nine look the same, and the user has to scroll to find out which it is.

I want the heading composed in one small method that both Initialize and the tap handler call, so a list opened with existing selections shows its number at once. The count comes from GetCompleteData and IsChecked, because that is also how callers such as the audit save code pick out the chosen options, so the number matches what they take. Counting the rows in the adapter would be the other choice, but that list probably shrinks under a search filter, and the number would then drop while the selection had not. Reading the extra again inside the method avoids holding the title in another field. A bare number in brackets needs no new localised text.

With the title "Standards" and two options checked on opening, the heading reads "Standards" now and will read "Standards (2)". Tapping a third takes it to "Standards (3)", where at present it remains "Standards". With nothing checked the extra is assigned exactly as it is today. If the opener passes no title, two checked options give "(2)", without a leading space. A null result from GetCompleteData counts as zero.

The tap path depends on IsChecked already being updated when the handler runs. That is probably so, since the handler already derives buttonState for the icon at that point, but it still has to be checked on a device. A test should pin down the heading for zero checked, for several checked on opening, after checking and unchecking a row, and with no title. Openers need no change, though each of them will now see the number in the heading.

@@ -97,7 +97,22 @@
                                 ? Resource.Drawable.b_tick
                                 : Resource.Drawable.b_done_action);
             ManagementSystemListAdapter.NotifyItemChanged(args.Position);
-
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Shows the "Title" extra, followed by the number of checked options in brackets when
+        /// there are any. The count covers the complete data, so it includes checked options that
+        /// the current search hides.
+        /// </summary>
+        void UpdateHeading()
+        {
+            string title = Intent.GetStringExtra("Title");
+            int checkedCount = ManagementOwnerViewModel.GetCompleteData()?.Count(x => x.IsChecked) ?? 0;
+            // TrimStart drops the separating space when the opener passed no title.
+            Heading.Text = checkedCount > 0
+                                ? $"{title} ({checkedCount})".TrimStart()
+                                : title;
         }
 
         void Initialize()
@@ -113,8 +128,7 @@
             View backButton = HeaderBar.FindViewById<ImageButton>(Resource.Id.ib_back);
             backButton.Click += BackButton_Click;
             backButton.ContentDescription = "btnBack";
-            string Title = Intent.GetStringExtra("Title");
-            Heading.Text = Title;
+            UpdateHeading();
             // -1 when the extra is missing.
             Index = Intent.GetIntExtra("Index", -1);
             var selectedCIndexData = Intent.GetStringExtra("CIndexPath");
